The top-down test camera can be asked for a perspective projection, but its description only covers the orthographic scale, and footprints and rectangle picks have no hand-checked perspective case. Please cover both projections with known pixel positions for the same box, including rectangles where the two give different picks. Otherwise, a view that ignored perspective depth could slip past these tests.

TopDown already takes a CameraProjection, defaulting to Orthographic, yet the comment above it only describes the orthographic picture: 40 units high, 10 pixels a unit, origin at pixel (200, 200). Anyone asking it for Perspective has no scale to work from. The callers probably all keep the default, so a footprint or rectangle pick that treated a perspective view as flat would go unnoticed here. The footprint test that ends with the null check for id 1 deals with clipping and filtering, not with depth.

The numbers for perspective follow from the arguments TopDown passes. The distance is 20 and the field of view is a right angle, so the plane through the target is 40 units high, the same as in the orthographic view. The two projections therefore agree at z = 0 and differ only by depth: a point at height z gets 200 / (20 - z) pixels a unit. I want that rule in the comment beside the existing one, because it lets expected values be worked out by hand rather than copied from whatever the view returns.

For the box at x = 10 with half size 1, the orthographic footprint runs from 290 to 310 across and 190 to 210 down. In perspective the outer edge comes from the near face at z = 1, giving 200 + 11 * 200 / 19, about 315.79. The inner edge comes from the far face at z = -1, giving 200 + 9 * 200 / 21, about 285.71. Vertically the near face gives about 189.47 to 210.53. Checking both horizontal edges matters, since a calculation using a single depth for the whole box could not get both right. The expected values are rounded to two decimals, so a tolerance of 0.01 covers the rounding and leaves some room for float error.

The picks should disagree between projections as well, otherwise they prove little. An enclosing rectangle from 288 to 312 holds the whole orthographic box but cuts into the perspective one, so it yields id 1 in the first case and nothing in the second. A crossing strip from 312 to 330 does the reverse: it misses the orthographic edge at 310 and catches the near face reaching past 315. A wider rectangle from 280 to 320 encloses the box either way, which shows that the empty perspective result comes from the size of the rectangle and not from perspective picking failing altogether.

I prefer one theory run over both projections to adding a projection parameter to the clipping and filtering test, whose assertions concern something else. Keeping the orthographic row next to the perspective one makes the contrast readable. The default of TopDown stays as it is, so existing calls keep their camera. One assumption remains to be confirmed by running it: that the footprint is taken from the projected corners of the box and not from a looser bound; if it were looser, the perspective row would expose that.

@@ -22,7 +22,8 @@
     private static readonly Vector4 Grey = new(0.5f, 0.5f, 0.5f, 1f);
 
     // Looking straight down at the origin, orthographic, 40 units high: 10 pixels a unit in a 400 x 400 view, x to the
-    // right and y up the screen, the origin at pixel (200, 200).
+    // right and y up the screen, the origin at pixel (200, 200). In perspective that scale holds only at z = 0: the eye is
+    // 20 units above it, so a point at height z has 200 / (20 - z) pixels a unit.
     private static CameraState TopDown(CameraProjection projection = CameraProjection.Orthographic) =>
         new(new Point3D(0, 0, 0), 20f, -MathF.PI / 2, MathF.PI / 2, MathF.PI / 2, projection);
 
@@ -125,6 +126,30 @@
         // With the right box clipped and the left one filtered out, id 1 has no footprint at all
         // and the result is null.
         Assert.Null(view.FootprintOf(new HashSet<uint> { 1 }));
+    }
+
+    // The right box, x 9 to 11 and y and z -1 to 1, in both projections. In perspective its near face has 200 / 19 pixels
+    // a unit and its far face 200 / 21, so the outer edge comes from the near face and the inner edge from the far one.
+    [Theory]
+    [InlineData(CameraProjection.Orthographic, 290f, 190f, 310f, 210f, new uint[] { 1 }, new uint[0])]
+    [InlineData(CameraProjection.Perspective, 285.71f, 189.47f, 315.79f, 210.53f, new uint[0], new uint[] { 1 })]
+    public void View_footprint_and_picks_follow_the_projection(CameraProjection projection, float minX, float minY,
+        float maxX, float maxY, uint[] enclosed, uint[] crossed)
+    {
+        var view = new View(TwoBoxes(), new Camera(TopDown(projection))) { PixelSize = Size };
+
+        var footprint = view.FootprintOf(new HashSet<uint> { 1 }).Value;
+        Assert.Equal(minX, footprint.Min.X, 0.01f);
+        Assert.Equal(minY, footprint.Min.Y, 0.01f);
+        Assert.Equal(maxX, footprint.Max.X, 0.01f);
+        Assert.Equal(maxY, footprint.Max.Y, 0.01f);
+
+        // 288..312 holds the whole box only in the orthographic view, and the strip from 312 on is reached only by the
+        // near face in perspective.
+        Assert.Equal(enclosed, view.PickRectangle(new Vector2(288, 185), new Vector2(312, 215), RectangleMode.Enclosed));
+        Assert.Equal(crossed, view.PickRectangle(new Vector2(312, 195), new Vector2(330, 205), RectangleMode.Crossing));
+        // 280..320 is wide enough for both.
+        Assert.Equal(new uint[] { 1 }, view.PickRectangle(new Vector2(280, 185), new Vector2(320, 215), RectangleMode.Enclosed));
     }
 
     [Fact]
